When a reply on the port configuration page cannot be processed during an IO-Link request, the page gets stuck. One unusable vendor logo ends the opening of a port, so its window is never enabled and polling never starts. A failed poll copy leaves the poll marked as running, and a failed save or parameter reply never resumes polling. Such a failure should cost only the part that failed. It must still be logged, and the port must finish opening, the parameter request must end and polling must go on. Successful replies must behave exactly as today.

Execute has one try around all its branches, and its own comment admits the price: an exception is logged and the rest of that branch is skipped. For a branch that only stores a value this is harmless. For the IO-Link branches it is not, because the last lines of each one release something: the poll flag, the parameter request, the page, or the next request of the opening chain. When the work before them throws, the release never happens.

The opening chain is the worst case. The IODD reply loads the document, names the device events and requests the vendor logo. The logo reply stores the image and requests the device image, and that reply stores its image and calls ContinueIOLinkProcess. Only that last method sets PortConfigIsEnabled and the button flags, closes the progress display and starts the poll. Every link therefore depends on the one before it succeeding, although the images are decoration and the code already has a path for a device without an IODD.

Take a logo reply whose data SaveImage cannot store, so that it throws. Under the present lines VendorImageSourceIOLink is not assigned, the Action_DeviceImageRead request is not sent, and the catch logs the error. No further reply is due, so ContinueIOLinkProcess is never reached and the window stays disabled behind the progress display. Under the new lines the same exception is logged, the device image is requested anyway, and its reply finishes the opening. The user loses the logo and nothing else.

The steady-state poll has a smaller version of the same fault. IsPollInProgressIOLink becomes false only after AssignPolledIOLinkData returns. If a field name in the copy loop has no matching property, property is null, the SetValue line throws, and the flag stays true. The timer probably skips its turn while that flag is set, so one failure would silence polling. Clearing the flag whatever the copy does lets the next turn try again.

I considered a bare finally in each branch. It would cover the poll and the parameter replies, but it fits the chain badly: there a failure has to choose between going on to the next request and going straight to the end. A finally also gives no answer when the closing step itself consists of several calls that can fail. I prefer a small helper, TryStep, which runs one step, logs an exception and returns whether the step succeeded. The caller can ignore the result or branch on it, and the order of the steps stays readable.

Another candidate is a single recovery call in Execute's catch, such as always calling ContinueIOLinkProcess. That is too blunt. The catch serves every topic, so a failed digital output reply would start IO-Link polling. It would also call ContinueIOLinkProcess a second time when that method was the one that threw. Recovery belongs next to the reply that needs it, where it is known what is still owed.

There is a language constraint on where the steps can live. Execute takes args as a ref parameter, and a lambda cannot capture one. Wrapping the work in place would not compile without a local copy, so I move the affected branches into methods that take DataEventArgs by value. Execute then keeps its topic tests in the same order and hands over in one line each. The signature of Execute does not change.

The IODD reply needs the most care. If LoadIODD throws, the local document stays null, and AssignDeviceEventNames still runs with null, which clears the previous device's names as the existing comment asks. The null then leads to ContinueIOLinkProcess, the path already used when there is no description. If only the naming of the events throws, the document is good and the logo is still requested. The names collected before the failure remain, which is better than none.

A request can fail as well as a reply. If RequestIODDImage throws while sending, no answer is likely to come and waiting for one would hang the chain again. Both places that send an image request therefore check the result of TryStep and call ContinueIOLinkProcess when it is false. A failed logo request also gives up the device image, because a link that has just refused one command is unlikely to be worth a second picture.

ContinueIOLinkProcess has to hold up too, since everything now leads to it. It first sends the request for the associated file name, and an exception there would skip every enabling line after it. AssignPDOutputInputData sits between the buttons and the progress display in the same way. I wrap both and leave the rest in its present order. The code for the port window calls ContinueIOLinkProcess as well. It gains the same protection, with the one visible difference that these two failures are logged here and no longer travel up to it.

The parameter replies all end in EndIOLinkRequest, so each becomes a step followed by that call. Reading all parameters is different, because a true result from ReadNextParameters means the request must stay open. I start with reading set to false and assign it only from that result. Suppose three batches are expected and showing the second throws. Today the request stays open and polling never resumes. With the new lines reading is still false, the request ends and polling starts, and the first batch stays on screen. Asking for the third batch after a failed second one would risk a loop on state I do not trust.

EndIOLinkRequest itself calls EndParameterRequest before StartIOLinkMonitoring, so I guard the first call to make sure the second happens. The save reply gets the same treatment: the report and the cache copy form one step, then the page becomes active, the save event is raised and the poll starts. If Clone throws, the cache keeps its old value, so the saved values still count as unsaved, which is the safe direction. The event is a step of its own because a subscriber can throw.

There are costs. A poll copy that fails every time now writes a log entry for each reply, where before it probably wrote one and went quiet. I accept that, since a live fault should be visible and a passing one now heals. The user also gets no new message for a missing image, because that would need a localized text that I cannot assume exists. The other branches keep stopping at the first exception. The comment about a missing property throwing into Execute's catch becomes untrue and has to be corrected, along with the comments that describe the shared try.

Tests should pin down both directions. With good replies, the sequence of requests and the final enabled flags must be what they are now, including an IODD reply without a document, which sends no image request. With a step made to throw, each case should check its release: the device image request after a bad logo, an enabled window after a bad device image, IsPollInProgressIOLink false after a bad copy, and a restarted poll after a bad save or parameter reply. For reading all parameters, one case must also show that a true result still leaves the request open.

@@ -4,7 +4,8 @@
  * and hands it to one handler. Most requests set SerialComManager's ActionName before sending, and
  * that name comes back as the topic of the reply. Opening an IO-Link port runs IODD read, vendor
  * logo, device image and then ContinueIOLinkProcess, which asks for the associated IODD name and
- * starts the poll. Data comes from the shared payload list and is shown through
+ * starts the poll. A step of that chain that fails is logged and the chain goes on without it, so
+ * the window is always enabled again. Data comes from the shared payload list and is shown through
  * IOLinkConfigViewModel, whose IOLinkData and IOLinkDataCache are held side by side. The event
  * requests stop the IO-Link poll, and CancelIOLinkEvents starts it again.
  */
@@ -47,8 +48,9 @@
         /// </summary>
         public void Execute(ref DataEventArgs args)
         {
-            // All branches share one try, so an exception is logged and the rest of that branch is
-            // skipped, for example the buttons that a later step would enable.
+            // An exception that reaches this try is logged and the rest of its branch is skipped.
+            // The IO-Link replies that other steps wait for go to the Handle...Reply methods,
+            // which contain a failure themselves and still run those steps.
             try
             {
                 string topic = args.Topic;
@@ -119,51 +121,23 @@
                 }
                 else if (IsTopic(topic, "Action_IOLinkSave"))
                 {
-                    WriteDataResponseFrame frame = ReportWrite(args, Enums.ConfigurationObject.IOLINK);
-                    // The cache only takes a clone of the shown data on ACK; after a NACK the
-                    // cache still holds the last accepted values.
-                    if (frame != null && frame.AckOrNack == (int)Enums.ACKNACK.ACK)
-                    {
-                        IOLinkConfigViewModel.IOLinkDataCache = (IOLinkDTO)IOLinkConfigViewModel.IOLinkData.Clone();
-                    }
-                    // These steps run whatever the reply was, even when no IOLINK entry was found.
-                    IsPageActive = true;
-                    IOCallBack();
-                    StartIOLinkMonitoring();
+                    HandleIOLinkSaveReply(args);
                 }
                 else if (IsTopic(topic, "Action_PeriodicPollIOLink"))
                 {
-                    // The in-progress flag is cleared only after the copy; an exception in the
-                    // copy skips this line, so the flag stays set.
-                    AssignPolledIOLinkData();
-                    IsPollInProgressIOLink = false;
+                    HandlePollReply();
                 }
                 else if (IsTopic(topic, "Action_IODDRead"))
                 {
-                    // A null document still reaches AssignDeviceEventNames, which clears the names
-                    // of the previous device. Without an IODD both image requests are skipped.
-                    XmlDocument iodd = IOLinkConfigViewModel.LoadIODD(args.LstIODDFileData);
-                    AssignDeviceEventNames(iodd);
-                    if (iodd != null)
-                    {
-                        RequestIODDImage("Action_VendorLogoRead", Enums.CMDID.Read_VendorImage);
-                    }
-                    else
-                    {
-                        ContinueIOLinkProcess();
-                    }
+                    HandleIODDReadReply(args);
                 }
                 else if (IsTopic(topic, "Action_VendorLogoRead"))
                 {
-                    // The vendor logo is stored first, and then the device image is requested; its
-                    // reply continues the chain below.
-                    IOLinkConfigViewModel.VendorImageSourceIOLink = IOLinkViewModel.SaveImage(args.LstIODDFileData, "Vendor");
-                    RequestIODDImage("Action_DeviceImageRead", Enums.CMDID.Read_DeviceImage);
+                    HandleVendorLogoReply(args);
                 }
                 else if (IsTopic(topic, "Action_DeviceImageRead"))
                 {
-                    IOLinkConfigViewModel.ImageSourceIOLink = IOLinkViewModel.SaveImage(args.LstIODDFileData, "Device");
-                    ContinueIOLinkProcess();
+                    HandleDeviceImageReply(args);
                 }
                 else if (IsTopic(topic, "Action_GetAssociatedIODDFileName"))
                 {
@@ -173,30 +147,19 @@
                 }
                 else if (IsTopic(topic, "Action_GetMoreInfo"))
                 {
-                    // EndIOLinkRequest ends the parameter request and restarts the poll.
-                    AssignMoreInfo(args);
-                    EndIOLinkRequest();
+                    HandleMoreInfoReply(args);
                 }
                 else if (IsTopic(topic, "Action_IODDReadParam"))
                 {
-                    IOLinkConfigViewModel.ShowParameterValues(args.LstIODDParamPayload, true);
-                    EndIOLinkRequest();
+                    HandleParameterReadReply(args);
                 }
                 else if (IsTopic(topic, "Action_IODDReadAllParam"))
                 {
-                    IOLinkConfigViewModel.ShowParameterValues(args.LstIODDParamPayload, false);
-                    // While ReadNextParameters returns true, the request stays open and the poll
-                    // is not restarted here; only a false return ends it.
-                    if (!IOLinkConfigViewModel.ReadNextParameters())
-                    {
-                        EndIOLinkRequest();
-                    }
+                    HandleAllParametersReadReply(args);
                 }
                 else if (IsTopic(topic, "Action_IODDWriteParam"))
                 {
-                    // The returned frame is not used here; only the status bar reports the result.
-                    ReportWrite(args, Enums.ConfigurationObject.IOLINK);
-                    EndIOLinkRequest();
+                    HandleParameterWriteReply(args);
                 }
                 else if (IsTopic(topic, "Action_IOLinkForceSave") || IsTopic(topic, "Action_IOLinkForceCancel"))
                 {
@@ -391,7 +354,8 @@
                 foreach (string field in PolledIOLinkFields)
                 {
                     // Each name must be a public property of IOLinkDTO; GetProperty returns null
-                    // otherwise, and the next line throws into Execute's catch.
+                    // otherwise, and the next line throws; HandlePollReply logs that and polling
+                    // goes on.
                     var property = typeof(IOLinkDTO).GetProperty(field);
                     property.SetValue(shown, property.GetValue(polled, null), null);
                 }
@@ -452,14 +416,18 @@
         /// <summary>
         /// Finishes opening (or refreshing) an IO-Link port: asks for the associated IODD name,
         /// enables the window again and starts the 1.5 s poll. The master view stays disabled
-        /// while the window is open.
+        /// while the window is open. A failed name request or process data display is logged and
+        /// does not keep the window disabled.
         /// </summary>
         private void ContinueIOLinkProcess()
         {
             // The file name reply arrives as Action_GetAssociatedIODDFileName, which only stores
-            // the name.
-            SerialComManager.Instance.ActionName = LanguageHandlerService.GetValue("Action_GetAssociatedIODDFileName");
-            _ioConfigManager.SendIODDFileNameCommand(IOLinkInstance);
+            // the name, so nothing below has to wait for it.
+            TryStep(() =>
+            {
+                SerialComManager.Instance.ActionName = LanguageHandlerService.GetValue("Action_GetAssociatedIODDFileName");
+                _ioConfigManager.SendIODDFileNameCommand(IOLinkInstance);
+            });
             PortConfigIsEnabled = true;
             IOLinkButtonEnabled = true;
             IOLinkRefreshButtonEnabled = true;
@@ -467,7 +435,7 @@
             IOLinkConfigViewModel.ReadAllEnabled = true;
             IOLinkConfigViewModel.IOLinkButtonTimeOutEnabled = true;
             IOLinkConfigViewModel.ApplyButtonEnabled = true;
-            AssignPDOutputInputData();
+            TryStep(() => AssignPDOutputInputData());
             // The progress display is closed, and the poll is started as the last step.
             MasterViewViewModel.Instance.CloseProgress();
             StartIOLinkMonitoring();
@@ -500,8 +468,9 @@
 
         private void EndIOLinkRequest()
         {
-            // The parameter request is ended before the poll starts again.
-            IOLinkConfigViewModel.EndParameterRequest();
+            // The parameter request is ended before the poll starts again; the poll starts even
+            // if ending the request fails.
+            TryStep(() => IOLinkConfigViewModel.EndParameterRequest());
             StartIOLinkMonitoring();
         }
 
@@ -576,6 +545,142 @@
         }
 
         #endregion Private Methods
+
+        #region IO-Link Reply Steps
+
+        /// <summary>
+        /// Runs one step of a reply. An exception is logged and gives false, so that the caller can
+        /// go on with the steps that must follow in any case.
+        /// </summary>
+        private static bool TryStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Log(NLog.LogLevel.Error, ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reply to an IO-Link save: reported, taken into the cache on ACK, and the poll resumed.
+        /// </summary>
+        private void HandleIOLinkSaveReply(DataEventArgs args)
+        {
+            TryStep(() =>
+            {
+                WriteDataResponseFrame frame = ReportWrite(args, Enums.ConfigurationObject.IOLINK);
+                // The cache only takes a clone of the shown data on ACK; after a NACK the cache
+                // still holds the last accepted values.
+                if (frame != null && frame.AckOrNack == (int)Enums.ACKNACK.ACK)
+                {
+                    IOLinkConfigViewModel.IOLinkDataCache = (IOLinkDTO)IOLinkConfigViewModel.IOLinkData.Clone();
+                }
+            });
+            // These steps run whatever the reply was, even when no IOLINK entry was found. A
+            // subscriber of the save event that throws does not keep the poll stopped.
+            IsPageActive = true;
+            TryStep(IOCallBack);
+            StartIOLinkMonitoring();
+        }
+
+        /// <summary>
+        /// Reply to the IO-Link poll. The in-progress flag is cleared even when the copy fails, so
+        /// one bad reply does not end the polling.
+        /// </summary>
+        private void HandlePollReply()
+        {
+            TryStep(AssignPolledIOLinkData);
+            IsPollInProgressIOLink = false;
+        }
+
+        /// <summary>
+        /// First reply of the opening chain: the IODD. An IODD that cannot be loaded is treated
+        /// like a missing one.
+        /// </summary>
+        private void HandleIODDReadReply(DataEventArgs args)
+        {
+            XmlDocument iodd = null;
+            TryStep(() => iodd = IOLinkConfigViewModel.LoadIODD(args.LstIODDFileData));
+            // A null document still reaches AssignDeviceEventNames, which clears the names of the
+            // previous device.
+            TryStep(() => AssignDeviceEventNames(iodd));
+            // Without an IODD both image requests are skipped. If the request cannot be sent, no
+            // reply would continue the chain, so it is finished here.
+            if (iodd == null || !TryStep(() => RequestIODDImage("Action_VendorLogoRead", Enums.CMDID.Read_VendorImage)))
+            {
+                ContinueIOLinkProcess();
+            }
+        }
+
+        /// <summary>
+        /// Second reply of the opening chain: the vendor logo. The device image is requested whether
+        /// or not the logo could be stored.
+        /// </summary>
+        private void HandleVendorLogoReply(DataEventArgs args)
+        {
+            TryStep(() => IOLinkConfigViewModel.VendorImageSourceIOLink = IOLinkViewModel.SaveImage(args.LstIODDFileData, "Vendor"));
+            // The reply to this request continues the chain in HandleDeviceImageReply.
+            if (!TryStep(() => RequestIODDImage("Action_DeviceImageRead", Enums.CMDID.Read_DeviceImage)))
+            {
+                ContinueIOLinkProcess();
+            }
+        }
+
+        /// <summary>
+        /// Last image reply of the opening chain; the port is opened with or without the image.
+        /// </summary>
+        private void HandleDeviceImageReply(DataEventArgs args)
+        {
+            TryStep(() => IOLinkConfigViewModel.ImageSourceIOLink = IOLinkViewModel.SaveImage(args.LstIODDFileData, "Device"));
+            ContinueIOLinkProcess();
+        }
+
+        private void HandleMoreInfoReply(DataEventArgs args)
+        {
+            // EndIOLinkRequest ends the parameter request and restarts the poll.
+            TryStep(() => AssignMoreInfo(args));
+            EndIOLinkRequest();
+        }
+
+        private void HandleParameterReadReply(DataEventArgs args)
+        {
+            TryStep(() => IOLinkConfigViewModel.ShowParameterValues(args.LstIODDParamPayload, true));
+            EndIOLinkRequest();
+        }
+
+        /// <summary>
+        /// One batch of reading all parameters. A batch that fails ends the whole request; the
+        /// batches shown before it stay.
+        /// </summary>
+        private void HandleAllParametersReadReply(DataEventArgs args)
+        {
+            bool reading = false;
+            TryStep(() =>
+            {
+                IOLinkConfigViewModel.ShowParameterValues(args.LstIODDParamPayload, false);
+                reading = IOLinkConfigViewModel.ReadNextParameters();
+            });
+            // While ReadNextParameters returns true, the request stays open and the poll is not
+            // restarted here.
+            if (!reading)
+            {
+                EndIOLinkRequest();
+            }
+        }
+
+        private void HandleParameterWriteReply(DataEventArgs args)
+        {
+            // The returned frame is not used here; only the status bar reports the result.
+            TryStep(() => ReportWrite(args, Enums.ConfigurationObject.IOLINK));
+            EndIOLinkRequest();
+        }
+
+        #endregion IO-Link Reply Steps
 
         #region IO-Link Events
 
